When a filter's dotted name passes through a value whose type is an interface, DefaultBinder.GetMember reports any member that the interface inherits from a parent interface as missing. Count on IList, which ICollection declares, comes back as null. Such inherited properties and parameterless methods should resolve like declared ones. Names that already resolve must keep their result, and a name that unrelated parent interfaces both declare should still give null.

GetMember walks a dotted name one piece at a time and tries a public field, then a public property, then a public parameterless method on the current type. If all three fail it returns null, which tells the caller that the name does not exist. For classes this is sound, because reflection includes inherited public instance members. For an interface type, reflection reports only what that interface declares itself, and members of its parent interfaces are left out. The walk has no step that makes up for this, so it gives up too early.

Take typeof(IList) with the name "Count". IList declares no Count of its own, so today every lookup fails and the answer is null. With the fallback, the parents ICollection and IEnumerable are searched, ICollection supplies Count, and the walk goes on with int as the current type. A longer name such as "Items.Count", where Items is a property of type IList, fails today at its second piece and resolves afterwards for the same reason.

I put the parent search after the three existing lookups, at the point where the method now returns null. Searching parents inside the property step would look tidier, but an inherited property could then win over a parameterless method of the same name declared on the interface itself, and a name that works today would change its meaning. As a last resort, the search can only turn a null into a member. It is limited to interface types, because GetInterfaces on a class also lists interfaces that the class implements explicitly, and those members are not public names of the class.

Several parents can declare the same name, and I do not want the answer to depend on the order in which GetInterfaces lists them. So I gather all matches first and accept one only if its declaring interface extends every other declaring interface among them. For "GetEnumerator" on IList<string>, both IEnumerable<string> and IEnumerable match. The generic one extends the other, so it is chosen, and the next piece sees the typed enumerator. If two unrelated parents both declare Name, neither qualifies and the result stays null, which is better than an arbitrary pick. I also ask for the parent property with an empty parameter list, so an inherited indexer is not taken for a plain property: "Item" on an interface that merely extends IList remains null.

The summary comment on GetMember has to mention the parent search and the ambiguous case. Tests should pin down Count on IList, the generic GetEnumerator on IList<string>, null for a name shared by unrelated parents, and null for a member that a class implements only explicitly. One more should cover an interface that declares a method with the same name as a parent's property, where the declared method must still win. The code that emits calls for these members probably treats them like members declared directly on an interface, but that still has to be checked with a compiled filter.

@@ -144,8 +144,9 @@
     {
         /// <summary>
         /// Walks a dotted name piece by piece, preferring a public field, then a public property,
-        /// then a public parameterless method. It returns the last member found, or null when any
-        /// piece is missing.
+        /// then a public parameterless method. On an interface type, the parent interfaces are
+        /// searched when the interface itself does not declare the piece. It returns the last
+        /// member found, or null when any piece is missing or is ambiguous between parents.
         /// </summary>
         public MemberInfo GetMember(Type type, string name)
         {
@@ -174,11 +175,34 @@
                     type = meth.ReturnType;
                     continue;
                 }
-                return null;
+                MemberInfo inherited = GetInheritedInterfaceMember(type, pieces[i]);
+                if (inherited == null)
+                    return null;
+                result = inherited;
+                type = inherited is PropertyInfo
+                    ? ((PropertyInfo)inherited).PropertyType
+                    : ((MethodInfo)inherited).ReturnType;
             }
             return result;
         }
 
+        /// <summary>
+        /// Reflection on an interface type leaves out the members of its parent interfaces. This
+        /// looks for a property or parameterless method there and returns the one whose interface
+        /// extends all others that declare the name, or null when there is no such member.
+        /// Example: Count on IList gives ICollection.Count.
+        /// </summary>
+        private static MemberInfo GetInheritedInterfaceMember(Type type, string name)
+        {
+            if (!type.IsInterface)
+                return null;
+            MemberInfo[] members = Array.ConvertAll(type.GetInterfaces(),
+                t => (MemberInfo)t.GetProperty(name, Type.EmptyTypes) ?? t.GetMethod(name, Type.EmptyTypes));
+            MemberInfo[] found = Array.FindAll(members, m => m != null);
+            return Array.Find(found, m => Array.TrueForAll(found,
+                other => other.DeclaringType.IsAssignableFrom(m.DeclaringType)));
+        }
+
         public MethodInfo GetFunction(string name, Type[] paramTypes)
         {
             return FilterUtils.GetFunction(name, paramTypes);
